The recorder handler treats byte 0 of each report as one button code instead of a set of button bits. When a user moves straight from one button to another without a report of 0 in between, the first button never gets its Off message and stays "on" for the caller. Two buttons held together are not recognised, and neither is their release. Every button change in a report should be reported: Off for each released button, then On for each newly pressed one. A report that changes no known button still sends a single None. A repeated report for a button already held no longer repeats its On message.

Today HandleData reads `ReceiveData.Bytes[0]` as a single code. A switch turns the values 1, 2, 4, 8, 16, 32 and 64 into their On messages. A value of 0 goes through a nested switch on `OldState` to pick the Off message. Any other value leaves `ID` at None. Exactly one message is sent per report, and `OldState` always takes byte 0.

The key constants are powers of two, so the device is reporting a bit field. The switch only works when exactly one bit or none is set, and only when every press is followed by a report of 0 before the next press. Whenever either assumption fails, the caller ends up with a wrong picture of which buttons are down.

Here is the worst case. `OldState` is 2 (play held) and the next report has byte 0 equal to 4. The code sends Rew_On and sets `OldState` to 4. The later release sends Rew_Off only. Listen_Off is never sent, so a caller that tracks playback still thinks play is held. A chord is also lost. A report of 3 (stop and play) matches no case and sends None. The release that follows finds `OldState` 3, which matches no inner case, so it sends None too.

The two remaps at the top make the same mistake. When byte 1 is 4, byte 0 is overwritten with 64 (EOL). On the DS3500, when byte 1 is 8, byte 0 is overwritten with 4. If play is held in byte 0 when the EOL button in byte 1 goes down, the overwrite hides play. The next report then looks like play was released, but no Listen_Off is sent, because the switch only sees 64.

I want byte 0 treated as a set. The remaps will OR their bit into byte 0 instead of assigning it, so a button from byte 1 can sit next to buttons from byte 0. The handler then compares against `OldState`. `released` is `oldState & ~newState` and `pressed` is `newState & ~oldState`. Each released known bit sends its Off message, then each newly pressed known bit sends its On message. Sending Off before On means a caller moving from play to rewind sees play stop before rewind starts. Within each group the order follows the old switch order: rewind, fast forward, EOL, play, stop, record, insert.

One option is to extend the switch with combined cases such as 3 or 66. That quickly gets out of hand: seven bits give 127 combinations, and it still would not fix the missing Off when the user jumps between buttons. A table is better. Three parallel static arrays next to the constants pair each key bit with its On and Off message. One small private helper walks the table for a mask and sends the message for each set bit. Using the same helper for both directions keeps the order identical for releases and presses, and it removes the duplicated nested switch.

The None message needs a decision. Today every report produces exactly one message, and some reports produce None: an unknown code such as 128, a 0 after a 0, or a 0 after an unknown code. Sending nothing for those could surprise a caller that counts messages per report, so I keep the rule that a report which changes no known button sends exactly one None. The helper returns whether it sent anything, which makes that check simple. This rule has one visible side effect. Two reports of 2 in a row used to send Listen_On twice. Now the second one sends None, because nothing changed. That is what edge tracking should do, and I state it plainly in the task.

Unknown bits need no special handling. A report of 128 has no entry in the table, so it produces no On message, and if nothing else changed it sends None, just as today. If an unknown bit comes along with a known one, only the known one is reported. `OldState` still takes the full byte 0, unknown bits included, so they do not show up as a press again on the next report. I assign `OldState` before sending anything, as the old code did. If `SendMessageToCaller` or anything it calls reads `OldState`, it already sees the new state.

The remap lines still compare byte 1 with `==`, and the DS3500 check on `UsedDevice` stays as it is. Its comment stays true: on other models a byte 1 of 8 still leaves byte 0 alone. `ReceiveData.Bytes[0] |= DS3400EOLPressed` compiles whether the element type is byte or int, because the constant fits in a byte. I read the masks through `int` locals. That is probably fine for whatever integral type `OldState` has, since the switch already compares it with these int constants. The header comment and the doc comment on HandleData both describe the single-code behaviour, so I rewrite them to describe the bit-set comparison and the None rule.

Callers construct this class through DNDevice for the DS2400 and DS3400, and NuancePowerMic3 derives from it and overrides only `Matches`. So it probably inherits the new HandleData and gets the same fix. That should be checked against how that device encodes its buttons, but its existing behaviour for a single press and release stays the same.

Two examples show the difference. Start from `OldState` 0 on a DS2400. A report with byte 0 at 2 and byte 1 at 4 currently becomes 64 and sends EOL_On only. Under the new lines it becomes 66 and sends EOL_On, then Listen_On, in table order. Next, with `OldState` 2, a report of 4 currently sends only Rew_On. Now `released` is 2 and `pressed` is 4, so the handler sends Listen_Off and then Rew_On. A plain press of 16 followed by 0 gives Record_On and then Record_Off, exactly as before.

Tests should pin down these cases. A single press and release should give the same messages as today. A direct switch from one button to another should give an Off then an On. A chord of 3 and its release should give two On and two Off messages in table order. A report of 128 from rest, a repeated identical report, and a 0 after a 0 should each give exactly one None. The DS3500-only remap should add the rewind bit on that model and leave byte 0 alone on the others.

@@ -1,7 +1,8 @@
 /*
- * Turns input reports from this recorder family into caller messages. HandleData first moves two
- * buttons reported in byte 1 into byte 0. A pressed code then sends its On message, and release
- * (code 0) sends the Off message for the code saved in OldState.
+ * Turns input reports from this recorder family into caller messages. HandleData first merges two
+ * buttons reported in byte 1 into byte 0, which is read as a set of button bits. Every bit that was
+ * set in OldState and is now clear sends its Off message, then every newly set bit sends its On
+ * message, so buttons held together or pressed one after another are all reported.
  */
 namespace ValreRia.Core.Device
 {
@@ -30,6 +31,18 @@
         private const int DS3400InsertPressed = 32;
         private const int DS3400EOLPressed = 64;
 
+        // Button bits in the order their messages are sent, with the matching On and Off messages
+        private static readonly int[] DS3400Keys = { DS3400FastRewindPressed, DS3400FastForwardPressed,
+            DS3400EOLPressed, DS3400PlayPressed, DS3400StopPressed, DS3400RecordPressed, DS3400InsertPressed };
+
+        private static readonly DNDeviceMessageID[] DS3400OnMessages = { DNDeviceMessageID.Rew_On,
+            DNDeviceMessageID.FF_On, DNDeviceMessageID.EOL_On, DNDeviceMessageID.Listen_On,
+            DNDeviceMessageID.Stop_On, DNDeviceMessageID.Record_On, DNDeviceMessageID.InsOvwr_On };
+
+        private static readonly DNDeviceMessageID[] DS3400OffMessages = { DNDeviceMessageID.Rew_Off,
+            DNDeviceMessageID.FF_Off, DNDeviceMessageID.EOL_Off, DNDeviceMessageID.Listen_Off,
+            DNDeviceMessageID.Stop_Off, DNDeviceMessageID.Record_Off, DNDeviceMessageID.InsOvwr_Off };
+
         #endregion
 
         #region "Functions"
@@ -43,86 +56,53 @@
 		}
 
 		/// <summary>
-		/// If no case matches a code, or a release follows an OldState with no case, ID stays None
-		/// and is still sent. In every case OldState takes the new code.
+		/// Compares the button bits of OldState with the new byte 0: Off messages for released buttons
+		/// are sent first, then On messages for newly pressed ones, each in DS3400Keys order. A report
+		/// that changes no known button sends a single None. OldState takes the new byte 0.
 		/// </summary>
 		protected override void HandleData()
 		{
-			DNDeviceMessageID ID = DNDeviceMessageID.None;
-
+			// Buttons reported in byte 1 are added to byte 0, so they can be held together with others
 			if (ReceiveData.Bytes[1] == DS3400FastRewindPressed)
-                ReceiveData.Bytes[0] = DS3400EOLPressed;							// EOL button on DS2400
+				ReceiveData.Bytes[0] |= DS3400EOLPressed;							// EOL button on DS2400
 			// This remap applies only when UsedDevice is the DS3500; for the other models a byte 1
 			// of 8 leaves byte 0 as it is.
 			if ((UsedDevice == EnumDevices.USB_DEVICE_OLYMPUS_DS3500) && (ReceiveData.Bytes[1] == DS3400FastForwardPressed))
-				ReceiveData.Bytes[0] = DS3400FastRewindPressed;				// custom button on DS3400/3500 button
+				ReceiveData.Bytes[0] |= DS3400FastRewindPressed;				// custom button on DS3400/3500 button
 
-			switch (ReceiveData.Bytes[0])
+			int newState = ReceiveData.Bytes[0];
+			int oldState = OldState;
+			int released = oldState & ~newState;
+			int pressed = newState & ~oldState;
+
+			OldState = ReceiveData.Bytes[0];
+
+			bool sent = SendKeyMessages(released, DS3400OffMessages);
+			if (SendKeyMessages(pressed, DS3400OnMessages))
+				sent = true;
+
+			if (!sent)
+				SendMessageToCaller(DNDeviceMessageID.None);
+		}
+
+		/// <summary>
+		/// Sends the message of every key bit set in changedKeys, in DS3400Keys order.
+		/// Returns true if at least one message was sent.
+		/// </summary>
+		private bool SendKeyMessages(int changedKeys, DNDeviceMessageID[] messages)
+		{
+			bool sent = false;
+
+			for (int i = 0; i < DS3400Keys.Length; i++)
 			{
-				case DS3400FastRewindPressed:
-					ID = DNDeviceMessageID.Rew_On;
-					break;
-
-				case DS3400FastForwardPressed:
-					ID = DNDeviceMessageID.FF_On;
-					break;
-
-				case DS3400EOLPressed:
-					ID = DNDeviceMessageID.EOL_On;
-					break;
-
-				case DS3400PlayPressed:
-					ID = DNDeviceMessageID.Listen_On;
-					break;
-
-				case DS3400StopPressed:
-					ID = DNDeviceMessageID.Stop_On;
-					break;
-
-				case DS3400RecordPressed:
-					ID = DNDeviceMessageID.Record_On;
-					break;
-
-				case DS3400InsertPressed:
-					ID = DNDeviceMessageID.InsOvwr_On;
-					break;
-
-				case DS3400KeyReleased:
-					switch (OldState)
-					{
-						case DS3400FastRewindPressed:
-							ID = DNDeviceMessageID.Rew_Off;
-							break;
-
-						case DS3400FastForwardPressed:
-							ID = DNDeviceMessageID.FF_Off;
-							break;
-
-						case DS3400EOLPressed:
-							ID = DNDeviceMessageID.EOL_Off;
-							break;
-
-						case DS3400PlayPressed:
-							ID = DNDeviceMessageID.Listen_Off;
-							break;
-
-						case DS3400StopPressed:
-							ID = DNDeviceMessageID.Stop_Off;
-							break;
-
-						case DS3400RecordPressed:
-							ID = DNDeviceMessageID.Record_Off;
-							break;
-
-						case DS3400InsertPressed:
-							ID = DNDeviceMessageID.InsOvwr_Off;
-							break;
-					}
-					break;
+				if ((changedKeys & DS3400Keys[i]) != 0)
+				{
+					SendMessageToCaller(messages[i]);
+					sent = true;
+				}
 			}
 
-			OldState = ReceiveData.Bytes[0];
-			SendMessageToCaller(ID);
+			return sent;
 		}
 		#endregion
 	}
